The minimum severity setting only protects traces from sampling. Exception telemetry carries a severity level too, but an Error-level exception can still be sampled away unless its category happens to be listed. Exceptions at or above the configured minimum severity should be kept as well.

Today `IsExcludedSeverityLevel` only looks inside a `TraceTelemetry`. Any other item falls through to `return false`, even when a minimum severity is configured. `ExceptionTelemetry` supports sampling and has its own nullable `SeverityLevel`, so it reaches this check in `Process`. It never passes the severity test, though. The only way it escapes sampling is through the `CategoryName` prefix match.

Take a minimum of Warning and an exception with severity Error and no matching category. Today the type test fails, the method returns false, and `SamplingPercentage` is left as it was. With the change, the severity is read from the exception, Error >= Warning holds, and the percentage is set to 100.

I prefer a small static helper that pulls the severity out of whichever telemetry type carries one. The other option is a second `is` branch nested inside the `HasValue` block. The helper keeps the comparison in one place, with the same lifted nullable `>=` the trace path already uses. A `switch` on the type with a `null` default keeps every other telemetry type not exempt by severity, exactly as now. `ExceptionTelemetry` lives in the DataContracts namespace the file already imports, so nothing new is needed.

There are a few edge cases:
- An exception or trace with no severity yields null. Null >= Warning is false, so it stays subject to sampling, which matches today's trace behaviour.
- When `_excludedMinSeverityLevel` is null, the method still returns false without looking at the item.
- The category check is unaffected. It still runs when the severity check fails.

The inline comment about Error and Information traces, and the header comment that speaks only of traces, both need to cover exceptions now. The constructor and the way the processor is built from settings stay the same. A test should send an Error exception through a processor with a Warning minimum and expect a sampling percentage of 100. It should also check that an Information exception and an exception with no severity keep their original percentage.

@@ -1,8 +1,8 @@
 /*
  * A telemetry processor that exempts chosen items from sampling by setting their sampling
  * percentage to 100, then always hands each item to the next processor. An item is exempt when it
- * is a trace at or above a minimum severity, or when its CategoryName property starts with one of
- * the listed categories.
+ * is a trace or an exception at or above a minimum severity, or when its CategoryName property
+ * starts with one of the listed categories.
  */
 using Microsoft.ApplicationInsights.Channel;
 using Microsoft.ApplicationInsights.DataContracts;
@@ -45,15 +45,26 @@
     {
         if (_excludedMinSeverityLevel.HasValue)
         {
-            if (telemetry is TraceTelemetry trace)
-            {
-                // With a minimum of Warning, an Error trace is exempt and an Information trace is
-                // not; a trace with no severity compares false.
-                return trace.SeverityLevel >= _excludedMinSeverityLevel;
-            }
+            // With a minimum of Warning, an Error trace or exception is exempt and an Information
+            // one is not; an item with no severity compares false.
+            var severityLevel = GetSeverityLevel(telemetry);
+            return severityLevel >= _excludedMinSeverityLevel;
         }
 
         return false;
+    }
+
+    private static SeverityLevel? GetSeverityLevel(ITelemetry telemetry)
+    {
+        switch (telemetry)
+        {
+            case TraceTelemetry trace:
+                return trace.SeverityLevel;
+            case ExceptionTelemetry exception:
+                return exception.SeverityLevel;
+            default:
+                return null;
+        }
     }
 
     private bool IsExcludedCategory(ITelemetry telemetry)
